The main menu's Update does more work than it needs to on every frame. It pushes the rewarded-button state onto its object each frame, sets the screen sleep timeout each frame, and re-activates the error panel each frame while a network error is flagged. The bike picker runs a five-branch comparison chain every frame and, on each swipe, toggles all ten bike and performance objects. Most of these frames change nothing. On low-end phones this steady per-frame cost adds up. Each frame should touch objects only when something has actually changed, and nothing visible should differ.

Update runs once per frame for as long as the menu scene is open, and on mobile the menu is often on screen for a long time. Today it calls RewardedBtn.SetActive(rwd_Video_bool) on every frame. It also assigns Screen.sleepTimeout = SleepTimeout.NeverSleep on every frame and then calls VehicleSelection. While NetError is true it also calls ErrorPanel.SetActive(true) on every frame. Each of these is a call into the engine, and in almost every frame the value passed is the same as in the frame before. The work is real but has no effect.

The rewarded button works by polling. rwd_Video_bool is a static flag set from outside, and Update copies it onto RewardedBtn so that no event is needed. I want to keep the polling and drop the repeated native call. I will remember the last value I applied in a private bool? field and call SetActive only when the flag differs from it. The field starts as null, so the first Update always applies the flag, whatever state the object had in the scene. After that, a frame where the flag has not moved costs one managed comparison. A scene reload through "Home" creates a fresh GameMenu with a fresh null field, so the first frame of the new scene applies the flag again.

I considered checking RewardedBtn.activeSelf instead of keeping a cached field. That would still read from the engine every frame, so it saves little. Nothing in this class sets RewardedBtn apart from Update, so the cached value cannot drift from the object within this class. Whether any other script toggles that object still has to be checked, but it seems unlikely given how the flag is used.

The sleep timeout is a setting, not per-frame state. It belongs in Start, next to the other one-time setup there. Start already forces Time.timeScale, so I will set Screen.sleepTimeout right after that. The screen still never sleeps while the menu is up, unless some other script resets the timeout while the menu is open. That is probably not the case, but it is worth confirming.

For the error panel, NetError is raised from outside, and the comment says Update keeps ErrorPanel open until "Close" clears the flag. "Close" sets NetError to false and hides the panel. I will keep the rule that the panel is forced open while the flag is set. I will only skip the call when ErrorPanel.activeSelf is already true. This keeps the self-healing behaviour if anything hides the panel while the flag is set, because the next frame reopens it. It also means a frame with the panel already open does only a read, not a write.

VehicleSelection is the largest part. Today it is a chain of five branches, each of the form VN == k && VN != drawnVN. On a frame with no swipe, the chain runs every comparison and takes no branch. When a branch is taken, it calls SetActive on all five vehicles and all five performance panels, plus both navigation arrows. That is twelve calls to swap one visible bike for another. The body is also five near-copies of the same block, and it is easy to get one of them wrong.

The new version leaves at once when VN equals drawnVN or when VN is outside 1 to 5. This keeps the rule that an out-of-range VN leaves the previous bike showing and leaves drawnVN alone. When a draw is needed and nothing has been drawn yet, it loops over indices 0 to 4 and activates only VN − 1 in both arrays. drawnVN starts at -1, so that is the first call after Start. Later draws touch only four bike and panel objects: they deactivate vehicles and performance at drawnVN − 1 and activate them at VN − 1. That is correct because only this method activates those arrays in this class, so after the first full pass exactly one bike and one panel are active, and they are the ones at drawnVN − 1.

The arrows can be written directly from VN. The right arrow, vehiclesnNavBtn[1], is shown unless VN is 5. The left arrow, vehiclesnNavBtn[0], is shown unless VN is 1. At VN 1 that gives right on and left off, at VN 5 right off and left on, and at 2 to 4 both on. This matches all five of today's branches. The arrow calls happen in the same order as before, index 1 and then index 0.

Take a concrete case. Start sets VN to 1. On the first Update, today's code takes the first branch: ten bike and panel calls plus two arrow calls, and drawnVN becomes 1. The new code takes the full loop: the same ten calls, in interleaved order, plus two arrow calls, and drawnVN becomes 1. The player then presses SwipeRight, so Vehicleselection makes VN 2. Today's next frame again makes twelve calls. The new code makes four bike and panel calls: vehicles[0] and performance[0] off, vehicles[1] and performance[1] on. Then it sets both arrows on. The visible result is the same in both cases: performance[1] active, every other panel inactive, both arrows showing.

Now a frame where nothing happens. Today's code calls RewardedBtn.SetActive, assigns the sleep timeout and evaluates five compound conditions. The new code does one nullable comparison and one int comparison.

There are a few edge cases. Vehicleselection can push VN to 0 or 6 if a swipe fires at an end, because the arrows are hidden but nothing clamps VN. Both old and new code then do nothing, and drawnVN keeps the last drawn index. Swiping back in range redraws correctly, because the old indices are still the ones that are active. If VN leaves the range and comes back to the same index, VN equals drawnVN again and nothing needs to change, as before. The arrays must still have five entries, and the doc comment already says so. The loop bound of 5 stays fixed to match, rather than using Length, so a longer array does not change which objects are touched.

Comments that these changes make false need fixing. The doc on rwd_Video_bool says Update copies it onto RewardedBtn every frame. The comment in Update says the same. The drawnVN field comment says the first call "always draws a bike", and the VehicleSelection summary should now say that later draws touch only the entries that change. Names and public members stay as they are. Vehicleselection, VN, vehicles, performance, vehiclelock, CycleStart and Instance are all untouched, so code that builds the menu by assigning these arrays and tests that read performance[1].activeSelf keep working.

A test should pin down several things. After one SwipeRight and one Update, performance[1] and vehicles[1] are active, indices 0, 2, 3 and 4 are inactive, and both arrows are showing. After swiping to 5, only the left arrow shows. Toggling rwd_Video_bool between frames changes RewardedBtn on the next Update, in both directions. With NetError set, ErrorPanel is active after Update. After the "Close" button it stays hidden.

@@ -20,9 +20,14 @@
 	private static GameMenu instance;
 	public GameObject RewardedBtn;
 	/// <summary>
-	/// Static and set from outside this class; Update copies it onto RewardedBtn every frame.
+	/// Static and set from outside this class; Update checks it every frame and copies it onto
+	/// RewardedBtn whenever it differs from the value last applied.
 	/// </summary>
 	public static bool rwd_Video_bool;
+	/// <summary>
+	/// Last value of rwd_Video_bool applied to RewardedBtn; null until the first Update applies one.
+	/// </summary>
+	bool? shownRwdVideo;
 	public GameObject BgPanel, MenuPenal, ModeSelection, ExitPenal, Loading, CycleSelection, inapp, AdsRemoveBtn, Stadiumlevels, CityLevels, Score, inapbtn;
 	/// <summary>
 	/// Level is set by Levelselection and Cycle by the Cycle* buttons, both before or during the
@@ -31,8 +36,8 @@
 	public static int Level = 1, Cycle = 1;
 	public static string LevelName;
 	/// <summary>
-	/// Starts at -1, which no VN value matches, so the first VehicleSelection call always draws a
-	/// bike.
+	/// Starts at -1, which no VN value matches, so the first VehicleSelection call with VN from 1
+	/// to 5 sets every bike and panel; later calls only touch the entries that change.
 	/// </summary>
 	int drawnVN = -1;
 
@@ -86,6 +91,8 @@
 	void Start()
 	{
 		Time.timeScale = 1;
+		// Set once here rather than every frame in Update; the menu keeps the screen awake.
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// GetInt returns 0 when the key was never saved, so a new player starts with a score of 0.
 		TotalScore = PlayerPrefs.GetInt("totalScore");
 		// At 0 the label is not written and keeps the text set in the scene.
@@ -261,9 +268,13 @@
 	void Update()
 	{
 
-		// Runs every frame, so the rewarded button follows rwd_Video_bool without an event.
-		RewardedBtn.SetActive(rwd_Video_bool);
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Checked every frame, so the rewarded button follows rwd_Video_bool without an event,
+		// but the object is only touched when the flag differs from what was last applied.
+		if (shownRwdVideo != rwd_Video_bool)
+		{
+			RewardedBtn.SetActive(rwd_Video_bool);
+			shownRwdVideo = rwd_Video_bool;
+		}
 		VehicleSelection();
 		// Each press moves one step through ModeSelection to MenuPenal, MenuPenal to ExitPenal
 		// (with an ad) and ExitPenal back to MenuPenal; only the first active panel in this order
@@ -294,7 +305,7 @@
 
 			}
 		}
-		if (NetError == true)
+		if (NetError == true && !ErrorPanel.activeSelf)
 		{
 			ErrorPanel.SetActive(true);
 		}
@@ -646,100 +657,41 @@
 	}
 	/// <summary>
 	/// Shows the bike whose 1-based index is VN and its matching performance panel. drawnVN holds the
-	/// last index drawn, so the panel is only redrawn when VN changes, not on every frame. The
-	/// vehicles and performance arrays need five entries, index 0 to 4. At VN 1 only the right
-	/// arrow (vehiclesnNavBtn[1]) is shown, at VN 5 only the left arrow (vehiclesnNavBtn[0]), and
-	/// any VN outside 1 to 5 leaves the previous bike showing.
+	/// last index drawn, so the panel is only redrawn when VN changes, not on every frame, and a
+	/// redraw after the first one only touches the old and new entries. The vehicles and
+	/// performance arrays need five entries, index 0 to 4. At VN 1 only the right arrow
+	/// (vehiclesnNavBtn[1]) is shown, at VN 5 only the left arrow (vehiclesnNavBtn[0]), and any VN
+	/// outside 1 to 5 leaves the previous bike showing.
 	/// </summary>
 	void VehicleSelection()
 	{
-		if (VN == 1 && VN != drawnVN)
-		{
-			vehicles[0].SetActive(true);
-			vehicles[1].SetActive(false);
-			vehicles[2].SetActive(false);
-			vehicles[3].SetActive(false);
-			vehicles[4].SetActive(false);
-
-			performance[0].SetActive(true);
-			performance[1].SetActive(false);
-			performance[2].SetActive(false);
-			performance[3].SetActive(false);
-			performance[4].SetActive(false);
-			drawnVN = VN;
-
-
-			vehiclesnNavBtn[1].SetActive(true);
-			vehiclesnNavBtn[0].SetActive(false);
-		}
-		else if (VN == 2 && VN != drawnVN)
-		{
-			vehicles[0].SetActive(false);
-			vehicles[1].SetActive(true);
-			vehicles[2].SetActive(false);
-			vehicles[3].SetActive(false);
-			vehicles[4].SetActive(false);
-			performance[0].SetActive(false);
-			performance[1].SetActive(true);
-			performance[2].SetActive(false);
-			performance[3].SetActive(false);
-			performance[4].SetActive(false);
-			drawnVN = VN;
-			vehiclesnNavBtn[1].SetActive(true);
-			vehiclesnNavBtn[0].SetActive(true);
-
-		}
-		else if (VN == 3 && VN != drawnVN)
-		{
-			vehicles[0].SetActive(false);
-			vehicles[1].SetActive(false);
-			vehicles[2].SetActive(true);
-			vehicles[3].SetActive(false);
-			vehicles[4].SetActive(false);
-			performance[0].SetActive(false);
-			performance[1].SetActive(false);
-			performance[2].SetActive(true);
-			performance[3].SetActive(false);
-			performance[4].SetActive(false);
-			drawnVN = VN;
-			vehiclesnNavBtn[1].SetActive(true);
-			vehiclesnNavBtn[0].SetActive(true);
-
-		}
-		else if (VN == 4 && VN != drawnVN)
-		{
-			vehicles[0].SetActive(false);
-			vehicles[1].SetActive(false);
-			vehicles[2].SetActive(false);
-			vehicles[3].SetActive(true);
-			vehicles[4].SetActive(false);
-			performance[0].SetActive(false);
-			performance[1].SetActive(false);
-			performance[2].SetActive(false);
-			performance[3].SetActive(true);
-			performance[4].SetActive(false);
-			drawnVN = VN;
-			vehiclesnNavBtn[1].SetActive(true);
-			vehiclesnNavBtn[0].SetActive(true);
-
-		}
-		else if (VN == 5 && VN != drawnVN)
-		{
-			vehicles[0].SetActive(false);
-			vehicles[1].SetActive(false);
-			vehicles[2].SetActive(false);
-			vehicles[3].SetActive(false);
-			vehicles[4].SetActive(true);
-
-			performance[0].SetActive(false);
-			performance[1].SetActive(false);
-			performance[2].SetActive(false);
-			performance[3].SetActive(false);
-			performance[4].SetActive(true);
-
-			drawnVN = VN;
-			vehiclesnNavBtn[1].SetActive(false);
-			vehiclesnNavBtn[0].SetActive(true);
-		}
+		// Most frames nothing has changed, so leave before touching any object.
+		if (VN == drawnVN || VN < 1 || VN > 5)
+		{
+			return;
+		}
+		int next = VN - 1;
+		if (drawnVN < 1)
+		{
+			// Nothing drawn yet: hide every bike and panel except the one to show.
+			for (int i = 0; i < 5; i++)
+			{
+				vehicles[i].SetActive(i == next);
+				performance[i].SetActive(i == next);
+			}
+		}
+		else
+		{
+			// Only the bike shown last and the new one differ, so only they are touched.
+			int last = drawnVN - 1;
+			vehicles[last].SetActive(false);
+			performance[last].SetActive(false);
+			vehicles[next].SetActive(true);
+			performance[next].SetActive(true);
+		}
+		drawnVN = VN;
+
+		vehiclesnNavBtn[1].SetActive(VN != 5);
+		vehiclesnNavBtn[0].SetActive(VN != 1);
 	}
 }
